When the equipped glow follows item quality, its five colours are fixed: gold, green, blue, purple and orange. A player who cannot tell some of them apart, or whose interface uses another scheme, can only give up quality colouring for one single colour. Let players set their own colour for each quality level in the settings. Any level left blank or mistyped, and an untouched configuration, should look as today.

Rarity takes a quality number and returns a colour written into the code. Quality 1 or below is always (1, 0.82, 0.40), and the levels above go through a switch whose results the summary names as green, blue, purple and orange. No option feeds into it. The only colour a player can type is CustomColor, and its description says that it applies when Glow Color is Custom, so it is one hue that no longer tells the player anything about quality. The gap is between those two choices: the palette carries the information, but nobody can adjust it.

I want one string setting, RarityColors, holding up to five comma-separated hex values in quality order. Five separate settings would also work, but they would crowd the options for something most players never touch, and the position in a list already says which level is meant. I also don't want another entry in the glow colour choices, because this is still the Rarity choice with different hues. The default is an empty string, so existing configurations keep their colours, and the GlowColor description still gives the right default palette.

The lookup belongs at the top of Rarity, ahead of the existing quality 1 return and the switch, so that the built-in colours serve as the fallback for each level. The function probably runs every frame for each glowing slot, so I parse the list only when its text differs from the text parsed last. Each of the five entries is either a colour or empty. The quality is clamped to 1 through 5 to pick the entry, which matches the present grouping: 0 and below count as 1, and anything from 5 up shares the last colour.

Take the value "#FFD166, , 66CCFF". Today a quality 3 item gets the built-in blue whatever the player wants; with the list it gets 66CCFF, which is (0.4, 0.8, 1). The missing # is added before parsing, since the CustomColor example teaches the # form but people will leave it out. Quality 2 has a blank entry and stays green, and quality 4 has no entry at all and stays purple. With the setting empty, quality 1 still returns (1, 0.82, 0.40). A misspelt entry such as "#GG0000" fails to parse and affects only its own level, which is kinder than throwing away the whole list. Entries beyond the fifth are ignored.

Tests should pin down the empty default for every level, a partial list with a blank in the middle, one bad entry between two good ones, and qualities 0 and 7 resolving to the first and fifth entries. One more should change the setting between two calls and expect the new colour, and then clear it and expect the built-in one, because a stale parsed entry is the likeliest mistake here. The module is registered by its type alone, so registration is unaffected. The summary on Rarity has to say that its colours are now defaults.

@@ -39,7 +39,7 @@
         static ModOption<float> Intensity, Size, PulseSpeed;
         static ModOption<bool> Pulse;
         static ModOption<GlowColour> Colour;
-        static ModOption<string> Custom;
+        static ModOption<string> Custom, RarityColours;
 
         protected override void BindOptions()
         {
@@ -49,6 +49,8 @@
                 "Glow colour. Rarity = the item's quality level (1 gold, 2 green, 3 blue, 4 purple, 5+ orange). Custom = the hex colour below");
             Custom = Options.Bind(Name, "CustomColor", "#FFD166",
                 "Hex colour used when Glow Color is Custom (e.g. #66CCFF)");
+            RarityColours = Options.Bind(Name, "RarityColors", "",
+                "Your own hex colours for Glow Color = Rarity, comma-separated from quality 1 to 5+ (e.g. #FFD166, #66E666, #66CCFF). Blank or invalid entries keep the built-in colour");
             Size = Options.Bind(Name, "GlowSize", 1f,
                 "How far the glow reaches outside the slot (1 = default)", false, 0.5f, 3f);
             Pulse = Options.Bind(Name, "Pulse", true,
@@ -109,10 +111,32 @@
                 new Vector4(pad * 4, pad * 4, pad * 4, pad * 4));
         }
 
-        /// <summary>Rarity colour by item quality: 1 gold, 2 green, 3 blue, 4 purple,
-        /// 5+ orange.</summary>
+        // Player-set rarity colours, index 0 = quality 1; null = use the built-in colour.
+        // Parsed once per distinct config string.
+        static string rarityFor;
+        static readonly Color?[] rarityParsed = new Color?[5];
+
+        /// <summary>Rarity colour by item quality: the player's own colour for that level if
+        /// one is set, else the built-in 1 gold, 2 green, 3 blue, 4 purple, 5+ orange.</summary>
         static Color Rarity(int q)
         {
+            string list = RarityColours?.Value ?? "";
+            if (list != rarityFor)
+            {
+                rarityFor = list;
+                string[] parts = list.Split(',');
+                for (int i = 0; i < rarityParsed.Length; i++)
+                {
+                    string h = i < parts.Length ? parts[i].Trim() : "";
+                    // The '#' is optional, as a bare hex would be read as a colour name.
+                    if (h.Length > 0 && !h.StartsWith("#")) h = "#" + h;
+                    rarityParsed[i] = h.Length > 0 && ColorUtility.TryParseHtmlString(h, out Color c) ? c : (Color?)null;
+                }
+            }
+            // Same grouping as the built-in colours: below 1 reads as 1, above 5 as 5.
+            Color? own = rarityParsed[Mathf.Clamp(q, 1, rarityParsed.Length) - 1];
+            if (own.HasValue) return own.Value;
+
             // Quality 0 or below reads as quality 1 gold.
             if (q <= 1) return new Color(1f, 0.82f, 0.40f);
             switch (q)
